The per-frame walks in ActorEngine lose their place when one actor's update takes several actors off the list. If an actor removes two that were already driven, the last actor in the list can miss its turn that frame. If the first actor removes itself and its neighbour, the neighbour is still driven after it has been unregistered.

In all three phases, every actor that stays registered should get exactly one turn per pass, and removed actors none. Actors added mid-pass should still be reached in that pass, but one that re-registers after its turn should wait for the next.

The three phase methods each carry their own copy of the same walk. It holds a node, an index `i` and a `count`, calls into the actor, reads the count again, and tries to work out from the difference what happened to the list in the meantime. Only the actor method and the list differ between the copies, so any flaw in the bookkeeping exists three times.

The flaw is that a difference in count says too little. When the list has shrunk, the code does `i--` once, however many entries are gone. That is right for one removal and wrong for two or more. It also says nothing about where the removed entries stood, and a removal paired with an addition leaves the count equal, so it is not noticed at all.

Take a list A, B, C, D where C's update removes A and B. On reaching C, `i` is 2 and `lastCount` is 4. After the call `count` is 2, `i` drops to 1, the loop raises it back to 2, and `2 < 2` ends the walk. D is still linked and `node` already points at it, but it gets no update this frame. Nothing fails loudly; D simply loses one step of time.

The second case is worse. Take A, B, C where A, as head, removes itself and B. `prev` is null, so the `prev.next` branch does not apply, and the node is disposed, so the other branch does not either. The walk falls back on the `next` captured before the call, which is B. `count` is 1 and `i` is 0, so B gets `_Update` although it is off the list. Then `i` reaches 1, the walk stops, and C is never driven.

That matters because the engine's contract has unregistering call `_Exit`. An actor driven after its exit may touch things it has already let go of. Removing other actors from inside an update is also a supported use: a controller's timeout handler may remove another controller in the middle of `OnUpdate`, and the one after it should still get its turn.

I could patch the existing walk by subtracting the real difference from `i`, but that goes wrong when the removed entries lie ahead of the current node. I could drop the index and follow links only, stepping back over disposed nodes to a live predecessor. That finds the right neighbour, but an actor that unregisters and registers again during its own update would land at the end each time and be reached forever. Today's index bound is what usually prevents that, so links alone are not enough.

The other obvious way is to copy the list before walking it. That costs a copy per phase per frame, and it changes behaviour the current comment promises: entries appended during the walk are reached in the same pass. A copy would still need a membership check before each call as well. I prefer a structure in which positions do not move while a pass is running.

So I give each phase a small private `PhaseList`. It keeps actors in slots in the order they were added, plus a dictionary from actor to slot. Removing an actor during a pass only empties its slot. Nothing behind it shifts, so the cursor is always right whatever the update did, and `_slots.Count` is read on every step, so additions are still reached.

With the first example, A and B leave slots 0 and 1 empty, the cursor moves from 2 to 3, and D is driven. With the second, slots 0 and 1 are empty when the cursor reaches 1, so B is skipped and C is driven from slot 2. When the pass ends, the empty slots are closed up and C sits in slot 0 for the next one.

Re-registration needs its own rule. When an actor is removed during a pass and its slot is at or before the cursor, it has had its turn, so I remember it in `_hadTurn`. If it comes back in a later slot, the pass steps over it and it is driven next time. With A and B, where A re-registers itself, the slots become empty, B, A; B is driven, A is not driven twice, and the next pass runs B then A. An actor removed before its turn and added again is not remembered, so it still gets that one turn.

The list now holds state during a pass, which the old local variables did not. If an actor's update throws, the exception should reach the caller as it does now, and the next pass must not start half finished. A `finally` therefore restores the cursor, and the outermost pass also clears `_hadTurn` and closes the gaps. Restoring the previous cursor value rather than -1 means that a pass started from inside another leaves the outer one's slots alone.

Removals between passes matter too, since the engine can stay paused while actors come and go. Empty slots would pile up with no pass to close them, so a removal outside a pass compacts once empty slots outnumber actors. That keeps the slots bounded without paying for a full shift on each removal. Clearing goes through the same removal, so a clear in the middle of a pass leaves nothing further to drive and still remembers who had a turn.

The three phase methods then reduce to the pause check and one call naming the actor method. The lambdas capture nothing, so they should not allocate per frame. I declare a small delegate rather than importing `System`, because that import would make the bare `Object` used with Unity calls ambiguous. The comments that speak of `Linker` have to follow, while the membership rules by `Updates` flag stay as they are.

A test should pin both examples in each phase: four actors where the third removes the first two, checking that the fourth is driven once, and three where the first removes itself and the second, checking that the second is not driven and the third is. Further cases should cover an actor added mid-pass being driven in that pass, one that re-registers itself being driven once per pass, and a throwing update leaving the next pass complete.

@@ -1,6 +1,6 @@
 /*
  * Registers actors under generated ids and drives them each frame. RegisterActor assigns an id,
- * stores the actor, adds it to up to three Linker lists according to its Updates flags, and calls
+ * stores the actor, adds it to up to three PhaseLists according to its Updates flags, and calls
  * _Enter; UnRegisterActor reverses this and calls _Exit. OnUpdate, OnLateUpdate and OnFixedUpdate
  * walk those lists unless the engine is paused. Spawning builds a script actor with new,
  * instantiates a prefab, or takes a copy from the shared PrefabPool. The matching removal methods
@@ -27,9 +27,9 @@
         /// Per-phase lists, each holding only the actors whose Updates flag for that phase was set
         /// when they were added.
         /// </summary>
-        private readonly Linker<IActorMaster> _mUpdateActor;
-        private readonly Linker<IActorMaster> _mLateUpdateActor;
-        private readonly Linker<IActorMaster> _mFixedUpdateActor;
+        private readonly PhaseList _mUpdateActor;
+        private readonly PhaseList _mLateUpdateActor;
+        private readonly PhaseList _mFixedUpdateActor;
 
         /// <summary>
         /// Static, so ids keep rising across every registration, starting at 0.
@@ -47,9 +47,9 @@
 
         public ActorEngine()
         {
-            _mUpdateActor = new Linker<IActorMaster>();
-            _mLateUpdateActor = new Linker<IActorMaster>();
-            _mFixedUpdateActor = new Linker<IActorMaster>();
+            _mUpdateActor = new PhaseList();
+            _mLateUpdateActor = new PhaseList();
+            _mFixedUpdateActor = new PhaseList();
             _mActors = new Dictionary<int, IActorMaster>(512);
             _mActorPools = new PrefabPool<EngineActorMaster>(256);
         }
@@ -74,97 +74,23 @@
             // Pause stops all three phases, not only this one.
             if (_state != State.Running) return;
 
-            // Walks the nodes directly rather than by index. An actor's update may remove entries
-            // from this list, including itself. Linker.Remove only marks a removed node disposed
-            // and leaves its next and prev in place, so the walk can still move on from it.
-            var node = _mUpdateActor.head;
-            var count = _mUpdateActor.count;
-            for (int i = 0; i < count; i++)
-            {
-                if (node == null) break;
-                var lastCount = count;
-                // prev and next are captured before the call, in case the call unlinks the current
-                // node.
-                var prev = node.prev;
-                var next = node.next;
-
-                node.curr._Update(deltaTime);
-
-                // count is read again after each call, so entries appended during the walk are
-                // reached too, and removals shorten the bound.
-                count = _mUpdateActor.count;
-                // The list shrank during the call, so i steps back to match the smaller count. If
-                // this node was removed and had a predecessor, the walk continues from whatever
-                // now follows that predecessor. If it was removed as head, the next captured
-                // before the call is used. If it is still linked, its current next is used.
-                if (lastCount > count)
-                {
-                    i--;
-                    if (node.disposed && prev != null) next = prev.next;
-                    else if (!node.disposed) next = node.next;
-                }
-                else next = node.next;
-
-                node = next;
-            }
+            // An actor's update may add or remove any actors, including itself; PhaseList keeps
+            // the pass in step.
+            _mUpdateActor.Drive((actor, dt) => actor._Update(dt), deltaTime);
         }
 
         public void OnLateUpdate(float deltaTime)
         {
             if (_state != State.Running) return;
 
-            // Same walk as OnUpdate, over the late-update list.
-            var node = _mLateUpdateActor.head;
-            var count = _mLateUpdateActor.count;
-            for (int i = 0; i < count; i++)
-            {
-                if (node == null) break;
-                var lastCount = count;
-                var prev = node.prev;
-                var next = node.next;
-
-                node.curr._LateUpdate(deltaTime);
-
-                count = _mLateUpdateActor.count;
-                if (lastCount > count)
-                {
-                    i--;
-                    if (node.disposed && prev != null) next = prev.next;
-                    else if (!node.disposed) next = node.next;
-                }
-                else next = node.next;
-
-                node = next;
-            }
+            _mLateUpdateActor.Drive((actor, dt) => actor._LateUpdate(dt), deltaTime);
         }
 
         public void OnFixedUpdate(float deltaTime)
         {
             if (_state != State.Running) return;
 
-            // Same walk as OnUpdate, over the fixed-update list.
-            var node = _mFixedUpdateActor.head;
-            var count = _mFixedUpdateActor.count;
-            for (int i = 0; i < count; i++)
-            {
-                if (node == null) break;
-                var lastCount = count;
-                var prev = node.prev;
-                var next = node.next;
-
-                node.curr._FixedUpdate(deltaTime);
-
-                count = _mFixedUpdateActor.count;
-                if (lastCount > count)
-                {
-                    i--;
-                    if (node.disposed && prev != null) next = prev.next;
-                    else if (!node.disposed) next = node.next;
-                }
-                else next = node.next;
-
-                node = next;
-            }
+            _mFixedUpdateActor.Drive((actor, dt) => actor._FixedUpdate(dt), deltaTime);
         }
         #endregion
 
@@ -173,14 +99,14 @@
         /// </summary>
         void AddActorUpdater(in IActorMaster actor)
         {
-            if (actor.Updates.update) _mUpdateActor.AddLast(actor);
-            if (actor.Updates.lateUpdate) _mLateUpdateActor.AddLast(actor);
-            if (actor.Updates.fixedUpdate) _mFixedUpdateActor.AddLast(actor);
-        }
-
-        /// <summary>
-        /// Removes from all three lists whatever the flags; Linker.Remove returns false for entries
-        /// it does not hold.
+            if (actor.Updates.update) _mUpdateActor.Add(actor);
+            if (actor.Updates.lateUpdate) _mLateUpdateActor.Add(actor);
+            if (actor.Updates.fixedUpdate) _mFixedUpdateActor.Add(actor);
+        }
+
+        /// <summary>
+        /// Removes from all three lists whatever the flags; PhaseList.Remove ignores actors it does
+        /// not hold.
         /// </summary>
         void RemoveActorUpdater(in IActorMaster actor)
         {
@@ -387,9 +313,9 @@
         {
             // Empties only the three update lists; _mActors keeps its entries and no actor gets
             // _Exit.
-            _mUpdateActor.Dispose();
-            _mLateUpdateActor.Dispose();
-            _mFixedUpdateActor.Dispose();
+            _mUpdateActor.Clear();
+            _mLateUpdateActor.Clear();
+            _mFixedUpdateActor.Clear();
         }
 
         public T FindActor<T>(int id) where T : EngineActorMaster
@@ -399,5 +325,87 @@
             _mActors.TryGetValue(id, out var actor);
             return (T)actor;
         }
+
+        private delegate void ActorStep(IActorMaster actor, float deltaTime);
+
+        /// <summary>
+        /// The actors of one phase, in the order they were added. Removing an actor during a pass
+        /// only empties its slot, so the slots behind it never move under the cursor.
+        /// </summary>
+        private sealed class PhaseList
+        {
+            private readonly List<IActorMaster> _slots = new List<IActorMaster>();
+            private readonly Dictionary<IActorMaster, int> _slotOf = new Dictionary<IActorMaster, int>();
+            /// <summary>
+            /// Actors removed after their turn in the running pass.
+            /// </summary>
+            private readonly HashSet<IActorMaster> _hadTurn = new HashSet<IActorMaster>();
+            /// <summary>
+            /// Slot whose turn it is; -1 while no pass is running.
+            /// </summary>
+            private int _cursor = -1;
+
+            public void Add(IActorMaster actor)
+            {
+                if (_slotOf.ContainsKey(actor)) return;
+                _slotOf.Add(actor, _slots.Count);
+                _slots.Add(actor);
+            }
+
+            public void Remove(IActorMaster actor)
+            {
+                if (!_slotOf.TryGetValue(actor, out var slot)) return;
+                _slotOf.Remove(actor);
+                _slots[slot] = null;
+                if (_cursor < 0)
+                {
+                    // No pass may come for a while, so close the gaps once they outnumber the actors.
+                    if (_slots.Count > 2 * _slotOf.Count) Compact();
+                }
+                else if (slot <= _cursor) _hadTurn.Add(actor);
+            }
+
+            public void Clear()
+            {
+                // Works on a copy, because Remove may compact the slots.
+                foreach (var actor in _slots.ToArray())
+                {
+                    if (actor != null) Remove(actor);
+                }
+            }
+
+            public void Drive(ActorStep step, float deltaTime)
+            {
+                var outer = _cursor;
+                try
+                {
+                    // Count is read on every step, so actors added during the pass are reached too.
+                    for (_cursor = 0; _cursor < _slots.Count; _cursor++)
+                    {
+                        var actor = _slots[_cursor];
+                        // An actor that was added again after its turn waits for the next pass.
+                        if (actor == null || _hadTurn.Contains(actor)) continue;
+                        step(actor, deltaTime);
+                    }
+                }
+                finally
+                {
+                    // Also runs when an actor throws. Only the outermost pass may move slots.
+                    _cursor = outer;
+                    if (outer < 0)
+                    {
+                        _hadTurn.Clear();
+                        Compact();
+                    }
+                }
+            }
+
+            private void Compact()
+            {
+                if (_slots.Count == _slotOf.Count) return;
+                _slots.RemoveAll(actor => actor == null);
+                for (int i = 0; i < _slots.Count; i++) _slotOf[_slots[i]] = i;
+            }
+        }
     }
 }
